Stepping through find results in the HTML view is unreliable. Turning back at the last match announces the end of the search instead of moving. A new search text can start with no current match if the previous search had reached its last one. Text containing "current-" is damaged when its element becomes current.

Hosts also cannot tell how many matches there are or which one is shown. They should be able to read both, be told when either changes, including when new content is loaded, and jump to a match by number. Existing find calls must keep working, including the announcement before wrapping.

The search keeps its place in five pieces of state: ci, cI, pI, the stored direction fwd and FSearchFinished. The awkward part is that ci and cI describe the match to be shown on the next call, while pI describes the one on screen. HighlightCurrent shows cI, copies it to pI and at once calculates the following position, so the state is always one step ahead and already tied to a direction.

That look-ahead is why reversing is hard. When the requested direction differs from the stored one, the method swaps cI and pI, recalculates ci and calls itself twice, first to redraw the match already shown and then to move. That works in the middle of the list, but not at its ends, because FSearchFinished is set as soon as the last match appears, before anybody has asked to go past it.

Take three matches in three elements, with the third one shown after forward steps. ci has wrapped to 0 and FSearchFinished is true. The first FindPrev sees the flag, raises FindTextFinished with a backward direction and does not move. The second swaps the indexes, and CalcCurrentIndex takes ci from 0 to 2 and sets the flag again. The first nested call therefore announces the end a second time, and the other redraws the third match. Only the third FindPrev reaches the second match.

The same flag leaks between searches. ResetSearch sets ci to -1 and clears the collections but leaves FSearchFinished alone. If one text has a single match, showing it sets the flag. When FindText then gets a different text that does have matches, HighlightCurrent finds the flag set, raises FindTextFinished and returns with no match marked as current. The event viewer passes its filter box text to FindText after a short delay, so refining a filter word can run into exactly this.

The third fault is in how the current match is marked. The stored markup goes through Replace("current-", "") before the class prefix is inserted at the stored position. The marked copy goes only to ReplaceContent and is not written back to FSearchElementsHtml in these lines, so there is no old prefix to remove. What the call can remove is the user's own text.

With the text current-alpha and a search for alpha, the stored markup is the eight characters current- followed by a span whose class is found-selection, and the match position is 8. The replacement drops those eight characters, yet the insertion still happens at 8 plus the 13 characters of the opening span and attribute. The class becomes found-securrent-lection and the visible text loses current-. Without the replacement, the same offset of 21 falls right at the start of the class value, which becomes current-found-selection, and the text stays whole.

I could patch these separately: clear the flag on reset, delete the replacement and special-case reversal at the ends. But a host also needs to know where the search stands, and ci is the wrong number for that, since it names the next match and turns to 0 while the last one is on screen. I prefer to store the index of the shown match, with -1 for none, and work out the target when a step is requested. Direction then becomes an argument of the step, and the swap and the recursion have no reason to exist.

The announcement at the ends has to survive, because hosts depend on seeing FindTextFinished before the search wraps. Today the step after the last match raises the event and the following one goes to the first match. I keep that by setting FSearchFinished when a step actually goes past an end, together with the direction it was going. A second step the same way wraps, and a step the other way moves to the neighbouring match. In the three-match example, one FindPrev from the third match shows the second and raises no end announcement.

A single match needs care, because both neighbours are out of range. Forward from it announces the end, and forward again shows it once more, as now. Turning backward after a forward announcement gives a backward announcement, which is right since that end has not been reported yet. The first step of a new search shows the first match whatever direction is passed, and I leave that as it is.

For the position I expose a count and a one-based number that is 0 when nothing is current, so a host can print them directly. Polling after each find call would miss a search dropped by LoadHtml or LoadFrom, so I add an event carrying the search text, the number and the count. It fires whenever a match is shown, when a new text is empty or finds nothing, and when loading discards a non-empty search. For a text with no matches it comes just before the usual FindTextFinished; further steps on that text raise only the latter.

Jumping to a match by number is cheap once showing a match is separated from choosing it. An out-of-range number returns false and leaves the view alone, which suits a number typed into a box. A successful jump goes through the same display path, so it also clears any pending end announcement and reports the new position.

The collections are created only in FindText, and the two load methods guard against them being null. A count that can be read before any search would need one more such guard, so I create the collections with the object instead. The load methods can then always drop the search, still before the new content goes in. SearchString still becomes null after a load, as it does now once a search has been made.

When the current match moves to another element, I put back the stored highlighted markup of the old one instead of building it again from the element's text. The current element is already drawn from that stored markup, so both now come from one source. The scrolling stays as it is, including the forced update when the current element is replaced and the centring by half the control height. The count covers the elements searched when the text was set; the chat log can add messages through AddHtml during a search, and I state that limit on the property rather than widen the search.

Tests should use at least three matches and check the element with the current-found-selection class after each step: forward to the last, back once, then forward past the end twice to see one announcement and then the first match. Another should finish a one-match search and start a different text, expecting number 1 and no end event. A third should search for alpha in current-alpha and compare the element's text before and after. The position event needs checks for an empty text, a text without matches and a load during a search, and the jump needs 0, the count and the count plus one.

@@ -17,15 +17,19 @@
 		private string FCss;
 		private Element FHtmlBody;
 		private AxEngine FHtmlEngine;
-		private SearchIndex cI, pI;
+		// Index in FSearchIndexes of the match shown as current, -1 when there is none.
+		private int FCurrentIndex = -1;
 		private static MatchEvaluator _findTextMatchEvaluator;
 
         private bool FFollowUrls;
+        // Set when a step went past an end of the matches and only announced it;
+        // FSearchFinishedFwd tells which end. One more step the same way wraps.
         private bool FSearchFinished;
+        private bool FSearchFinishedFwd;
         private string FSearchString;
-        private Collection<Element> FSearchElements;
-        private Collection<SearchIndex> FSearchIndexes;
-        private Collection<string> FSearchElementsHtml;
+        private readonly Collection<Element> FSearchElements = new Collection<Element>();
+        private readonly Collection<SearchIndex> FSearchIndexes = new Collection<SearchIndex>();
+        private readonly Collection<string> FSearchElementsHtml = new Collection<string>();
         #endregion
 
         #region Protected methods
@@ -78,6 +82,11 @@
         public event EventHandler<HtmlKeyEventArgs> HtmlControlKeyPress;
         public event EventHandler<HtmlControlEventArgs> HtmlControlEvent;
         public event EventHandler<FindTextFinishedEventArgs> FindTextFinished;
+        /// <summary>
+        /// Raised when a match is shown, when a new search text has no matches
+        /// and when loading other content drops the search.
+        /// </summary>
+        public event EventHandler<FindTextPositionEventArgs> FindTextPositionChanged;
         #endregion
 
         #region Public methods
@@ -102,6 +111,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of matches of the search text. Content added after the text
+		/// was set is not counted.
+		/// </summary>
+		public int MatchCount {
+			get { return FSearchIndexes.Count; }
+		}
+		/// <summary>
+		/// Number of the match shown as current, starting from 1; 0 when there is none.
+		/// </summary>
+		public int CurrentMatch {
+			get { return FCurrentIndex + 1; }
+		}
 		public string SearchString {
 			get { return FSearchString; }
 		}
@@ -117,8 +139,7 @@
 			return s;
 		}
 		public void LoadFrom(String url) {
-			if(FSearchElements != null)
-				ResetSearch();
+			DropSearch();
 
 			if(string.IsNullOrEmpty(url)) {
 				FHtmlEngine.LoadHtml(Properties.Resources.testBlank);
@@ -132,8 +153,7 @@
 			FHtmlEngine.ScrollVertical(Int32.MaxValue, smooth);
 		}
 		public void LoadHtml(string html, string baseUrl) {
-			if(FSearchElements != null)
-				ResetSearch();
+			DropSearch();
 
 			if(string.IsNullOrEmpty(html)) {
 				FHtmlEngine.LoadHtml(Properties.Resources.testBlank);
@@ -152,24 +172,31 @@
 			if(scroll) target.ScrollToChild(false, true);
         }
         public void FindText(string s, string cssSelector, bool fwd) {
-            if(FSearchElements == null) {
-                FSearchElements = new Collection<Element>();
-                FSearchIndexes = new Collection<SearchIndex>();
-                FSearchElementsHtml = new Collection<string>();
-            }
             if (FSearchString != s) {
                 ResetSearch();
                 FSearchString = s;
-                if (string.IsNullOrEmpty(FSearchString)) return;
-                HighlightElements(FHtmlBody.SelectAll(cssSelector));
-            }
-            HighlightCurrent(fwd);
+                if (!string.IsNullOrEmpty(FSearchString))
+                    HighlightElements(FHtmlBody.SelectAll(cssSelector));
+                // With matches the position is reported when the first one is shown.
+                if (FSearchIndexes.Count == 0)
+                    OnFindTextPositionChanged();
+            }
+            MoveCurrent(fwd);
         }
         public void FindNext() {
-            HighlightCurrent(true);
+            MoveCurrent(true);
         }
         public void FindPrev() {
-            HighlightCurrent(false);
+            MoveCurrent(false);
+        }
+        /// <summary>
+        /// Shows the match with the given number, starting from 1.
+        /// Returns false and changes nothing when there is no such match.
+        /// </summary>
+        public bool GoToMatch(int number) {
+            if (number < 1 || number > FSearchIndexes.Count) return false;
+            ShowMatch(number - 1);
+            return true;
         }
 		public HtmlControl GetControlById(String id) {
 			var element = GetElementById(id);
@@ -200,8 +227,6 @@
             internal SearchIndex(int ei, int pos) { this.ei = ei; this.pos = pos; }
             public override string ToString() { return "ei: " + ei + "; pos: " + pos; }
         }
-        private int ci = -1;
-        private bool fwd = true;
         private void HighlightElements(Elements selectedElements) {
             foreach(Element element in selectedElements) {
                 var newHtml = GetHighlightedHtml(GetItemPlainText(element));
@@ -214,54 +239,70 @@
                 element.ReplaceContent(newHtml, false);
             }
         }
-        private void HighlightCurrent(bool fwd) {
+        private void MoveCurrent(bool fwd) {
             if (string.IsNullOrEmpty(FSearchString)) return;
-            if (FSearchElements.Count == 0 || FSearchFinished) {
-                FSearchFinished = false;
-                if (FindTextFinished != null)
-                    FindTextFinished(this, new FindTextFinishedEventArgs(FSearchString, fwd));
+            if (FSearchIndexes.Count == 0) {
+                OnFindTextFinished(fwd);
                 return;
             }
-            if(ci >= 0 && pI.ei != cI.ei)
-                FSearchElements[pI.ei].ReplaceContent(GetHighlightedHtml(GetItemPlainText(FSearchElements[pI.ei])), false);
-            if(ci < 0) {
-                ci = 0;
-                this.fwd = fwd;
-                cI = FSearchIndexes[0];
-            } 
-            if(this.fwd != fwd) {
-                this.fwd = fwd;
-                var temp = cI;
-                cI = pI; pI = temp;
-                CalcCurrentIndex();
-                HighlightCurrent(fwd);
-                HighlightCurrent(fwd);
-                return;
-            }
-
-            var newHtml = FSearchElementsHtml[cI.ei].Replace("current-", "");
-            FSearchElements[cI.ei].ReplaceContent(newHtml.Insert(cI.pos + "<span class=\"".Length, "current-"), true);// //true - fixes view (does not work in tables!), false - does not allow backward search
-            FSearchElements[cI.ei].ScrollToView(false, false);
-            int x = 0, y =0;
+            // A new search starts from the first match in either direction.
+            int next = 0;
+            if (FCurrentIndex >= 0) {
+                next = FCurrentIndex + (fwd ? 1 : -1);
+                if (next < 0 || next == FSearchIndexes.Count) {
+                    // The first step past an end only announces it, the second one wraps.
+                    if (!FSearchFinished || FSearchFinishedFwd != fwd) {
+                        FSearchFinished = true;
+                        FSearchFinishedFwd = fwd;
+                        OnFindTextFinished(fwd);
+                        return;
+                    }
+                    next = fwd ? 0 : FSearchIndexes.Count - 1;
+                }
+            }
+            ShowMatch(next);
+        }
+        private void ShowMatch(int index) {
+            var match = FSearchIndexes[index];
+            if (FCurrentIndex >= 0) {
+                // Within one element the replacement below removes the old mark as well.
+                int shown = FSearchIndexes[FCurrentIndex].ei;
+                if (shown != match.ei)
+                    FSearchElements[shown].ReplaceContent(FSearchElementsHtml[shown], false);
+            }
+            FSearchFinished = false;
+            FCurrentIndex = index;
+
+            var element = FSearchElements[match.ei];
+            var newHtml = FSearchElementsHtml[match.ei].Insert(match.pos + "<span class=\"".Length, "current-");
+            element.ReplaceContent(newHtml, true);// //true - fixes view (does not work in tables!), false - does not allow backward search
+            element.ScrollToView(false, false);
+            int x = 0, y = 0;
             int base_y = FHtmlBody.GetVerticalScrollPos();
             int h = this.Height / 2;
-            FSearchElements[cI.ei].Position(out x, out y,ElementBoxType.BorderBox, RelativeToType.ViewRelative);// works for tables
+            element.Position(out x, out y, ElementBoxType.BorderBox, RelativeToType.ViewRelative);// works for tables
             if (y - h > 0)
                 FHtmlBody.ScrollVertical(base_y + (y - h), true);
-            pI = cI;
-            CalcCurrentIndex();
-            cI = FSearchIndexes[ci];
-        }
-        private void CalcCurrentIndex() {
+            OnFindTextPositionChanged();
+        }
+        private void OnFindTextFinished(bool fwd) {
+            if (FindTextFinished != null)
+                FindTextFinished(this, new FindTextFinishedEventArgs(FSearchString, fwd));
+        }
+        private void OnFindTextPositionChanged() {
+            if (FindTextPositionChanged != null)
+                FindTextPositionChanged(this, new FindTextPositionEventArgs(FSearchString, CurrentMatch, MatchCount));
+        }
+        // Ends the search because its elements are about to be replaced by other content.
+        private void DropSearch() {
+            bool hadText = !string.IsNullOrEmpty(FSearchString);
+            ResetSearch();
+            if (hadText)
+                OnFindTextPositionChanged();
+        }
+        private void ResetSearch() {
+            FCurrentIndex = -1;
             FSearchFinished = false;
-            if (fwd) {
-                if ((ci = ci + 1) == FSearchIndexes.Count) { ci = 0; FSearchFinished = true; }
-            } else {
-                if ((ci = ci - 1) < 0) { ci = FSearchIndexes.Count - 1; FSearchFinished = true; }
-            }
-        }
-        private void ResetSearch() {
-            ci = -1;
             FSearchString = null;
             foreach(var element in FSearchElements) RestoreItemHtml(element, false);
             if (FSearchElements.Count > 0) RestoreItemHtml(FSearchElements[0], true);
@@ -404,6 +445,20 @@
 		}
 	}
 
+	public class FindTextPositionEventArgs: EventArgs {
+		/// <summary>Number of the current match, starting from 1; 0 when there is none.</summary>
+		public readonly int Current;
+		public readonly int Count;
+		/// <summary>The search text; null when loading other content dropped the search.</summary>
+		public readonly string SearchString;
+
+		internal FindTextPositionEventArgs(string searchString, int current, int count) {
+			SearchString = searchString;
+			Current = current;
+			Count = count;
+		}
+	}
+
 	public class FindTextFinishedEventArgs: EventArgs {
 		public readonly bool Forward;
 		public readonly string SearchString;
